CustomConfigurations and DefaultConfigurations repeat the same fields, XML-mapped properties and constructor line for line, so any fix to one can silently miss the other. Their shared shape should be defined once, with the XML output and the empty-array start unchanged.

Both containers hold a private `Configuration[]` and a version string. Both expose `Configurations` with `[XmlArray("Configurations")]` and `[XmlArrayItem("Configuration", typeof(Configuration))]`, and both expose `Version` with `[XmlElement("Version")]`. Both have a constructor that sets the array to `new Configuration[0]`. The only real difference is the `[XmlRoot]` attribute on `DefaultConfigurations`. If someone changes an element name, the array item mapping or the empty-array default in one class and forgets the other, the two documents drift apart without any compiler warning.

One option is to derive `DefaultConfigurations` from `CustomConfigurations`. That would make a default set count as a custom one in any type check, and nothing justifies that. I prefer a small abstract, public, `[Serializable]` base class that holds the fields, the two mapped properties and a protected constructor that starts the array empty. Both existing classes keep their names and attributes, derive from it, and end up with empty bodies. Their implicit public parameterless constructors call the base constructor, so XmlSerializer can still create them. The base must be public because XmlSerializer reflects over inherited public members. I move the summary about the empty array onto the base constructor so it stays true.

Order and roots are the edge cases. XmlSerializer writes base-class members first, in declaration order. `Configurations` is still declared before `Version`, so the element order stays Configurations then Version. Root names come from the concrete type, so `DefaultConfigurations` and `CustomConfigurations` keep their roots. No `XmlInclude` is needed, because nobody serializes through the base type. Existing callers use the same property names and types on the same classes, so they compile unchanged. A test should round-trip both classes and compare the XML text with today's output. It should also check that a fresh instance of each reports a `Configurations.Length` of 0.

Example: today `new DefaultConfigurations().Configurations.Length` is 0, and it stays 0 through the base constructor. An instance with Version "2" and no configurations currently serializes as a DefaultConfigurations root holding an empty Configurations element followed by Version "2". The new layout gives exactly the same document.

@@ -83,7 +83,7 @@
   }
 
   [Serializable]
-  public class CustomConfigurations
+  public abstract class ConfigurationsBase
   {
     private Configuration[] configurations;
     private string version;
@@ -119,10 +119,15 @@
     /// The array starts empty rather than null, so enumerating Configurations on a new instance
     /// yields nothing instead of throwing.
     /// </summary>
-    public CustomConfigurations()
+    protected ConfigurationsBase()
     {
       this.configurations = new Configuration[0];
     }
+  }
+
+  [Serializable]
+  public class CustomConfigurations : ConfigurationsBase
+  {
   }
 
   /// <summary>
@@ -130,42 +135,8 @@
   /// </summary>
   [XmlRoot]
     [Serializable]
-    public class DefaultConfigurations
+    public class DefaultConfigurations : ConfigurationsBase
     {
-      private Configuration[] configurations;
-      private string version;
-
-      [XmlArray("Configurations")]
-      [XmlArrayItem("Configuration", typeof(Configuration))]
-      public Configuration[] Configurations
-      {
-        get
-        {
-          return this.configurations;
-        }
-        set
-        {
-          this.configurations = value;
-        }
-      }
-
-      [XmlElement("Version")]
-      public string Version
-      {
-        get
-        {
-          return this.version;
-        }
-        set
-        {
-          this.version = value;
-        }
-      }
-
-      public DefaultConfigurations()
-      {
-        this.configurations = new Configuration[0];
-      }
     }
 
 }
